The clone tests only use Quote, which derives straight from ClonableObject. Nothing checks what happens when a class derives from another cloneable class. Such a clone could come back as the base type, or lose the members the subclass declares. Nothing checks cloneable objects nested inside a cloneable list member of the cloned object either. A further gap: the deep-clone test changes the copy's Tags but never its History list. I want cases that show three things. A clone keeps its runtime type and subclass members. Nested quotes and their rates are copied. Changes to the copied History do not reach the original.

The deep-clone test builds one Quote that mixes a value type, a string, a plain Rate reference, a CloneableList<string> and a plain List<Rate>. It clones the Quote and checks each member. It then changes the copy to prove the original is untouched, but only for two members: it sets copy.Last.Value to 60 and adds "TA125" to copy.Tags. History is only checked for its value and for new item instances. Nothing adds to copy.History and then looks at quote.History, so no test shows that changes to the copied list stay out of the original. That is a real hole, since the doc comment on History says the copy holds new Rate objects.

The larger gap is inheritance. Every cloned object in the tests is a Quote or a cloneable collection, and Quote sits directly on ClonableObject. Clone is declared on the base class. It probably works by reflecting over the runtime type or by building a fresh instance, but nothing pins that down. Suppose a class derives from Quote. Its clone could come back as a bare Quote, and the cast at the call site would throw. Or it could come back as the right type with the subclass's own properties left at their defaults. A user who builds a hierarchy of cloneable records would hit either failure, and no test would catch it.

I plan to add a fixture, Future, that derives from Quote and adds two members: a DateTime Expiry and a CloneableList<Quote> Legs. Expiry is a value type declared only on the subclass, so it shows whether members outside Quote are copied at all. Legs puts cloneable objects inside a cloneable list inside the object being cloned. That covers the nesting none of the current cases reach: Tags holds strings and History holds plain Rates. I considered reusing Quote with a Tags list of quotes instead, but Tags is typed CloneableList<string>, and a separate subclass is what the inheritance case needs anyway.

The new test clones a Future and uses Assert.IsType<Future> on the result. That both checks the runtime type and gives back a typed reference. It then checks the inherited members (Paper 2202, Name "Index", a new Last with Value 1810.5) and the subclass member Expiry. After that it walks into the legs: the list, its first Quote and that Quote's Rate must each be a new instance, and Paper 1101 must survive. Finally it sets the copied leg's rate to 60 and asserts the original leg still reads 52.3. Today none of this runs. If Clone kept only Quote's shape, IsType would fail. If it shared legs, the last assert would see 60 instead of 52.3.

The collection test needs a matching case. A CloneableList<Quote> clones its items one by one, and so far only with exact Quote items. I add a list whose single item is a Future with Paper 3 and Expiry set to 30 September 2024. I then check that the cloned list's first item is a Future, is not the same object, and still carries that expiry. This case is the collection-level counterpart of the first one. The list probably calls Clone on each item through the base type, and that is where a derived type would most easily be lost.

For History, I extend the mutation block of the deep-clone test. The copy gets an extra Rate of 53.1, and Assert.Single(quote.History) must still hold afterwards. The comment above that block says the original's Rate stays 52.3 and its Tags keep one item. I reword it to name History as well, so the comment stays true.

Edge cases: Expiry uses a fixed date, so the assertion does not depend on the clock. The legs hold a Quote whose own Tags and History are null, which also touches the path where nested null members must stay null, the same behaviour the test already pins with new Quote().Clone(). I do not loosen any existing assertion. The Rate fixture and its doc comment stay as they are, because Future does not change how plain Rate items in a CloneableList are handled.

The header comment lists the fixtures as Rate and Quote. I add Future to that list and say in a sentence why it exists. The fixture gets its own summary, like Rate and Quote have. The file already imports System, so DateTime needs no new using. Assert.IsType comes from xUnit, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Pins down the small helpers: EnumHelperT lookups over ZPackConst and LocalLogStatus,
  * ConstDictionary's answer for unknown keys, and Clone on ClonableObject and on the cloneable list
- * and hash set. Rate and Quote are fixtures. Quote derives from ClonableObject and mixes a value
- * type, a string, a plain reference, a cloneable list and a plain List, so one clone covers each
- * kind of member.
+ * and hash set. Rate, Quote and Future are fixtures. Quote derives from ClonableObject and mixes a
+ * value type, a string, a plain reference, a cloneable list and a plain List, so one clone covers
+ * each kind of member. Future derives from Quote, so a clone can be checked for keeping the runtime
+ * type, the subclass members and the cloneable objects nested in them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// type alone would suggest.
         /// </summary>
         public System.Collections.Generic.List<Rate> History { get; set; }
+    }
+
+    /// <summary>
+    /// Derives from Quote rather than straight from ClonableObject, and holds Quote legs, so a
+    /// clone has to keep the runtime type and copy cloneable objects nested in its members.
+    /// </summary>
+    public class Future : Quote
+    {
+        public DateTime Expiry { get; set; }
+        public CloneableList<Quote> Legs { get; set; }
     }
 
     public class HelperTests
@@ -92,14 +103,40 @@
             Assert.Equal(51.9, copy.History.Single().Value);
             Assert.NotSame(quote.History[0], copy.History[0]);
 
-            // Changes to the copy must not reach the original: its Rate stays 52.3 and its Tags
-            // keep one item.
+            // Changes to the copy must not reach the original: its Rate stays 52.3, and its Tags
+            // and History keep one item each.
             copy.Last.Value = 60;
             copy.Tags.Add("TA125");
+            copy.History.Add(new Rate { Value = 53.1 });
             Assert.Equal(52.3, quote.Last.Value);
             Assert.Single(quote.Tags);
+            Assert.Single(quote.History);
             // Null members stay null in the clone.
             Assert.Null(((Quote)new Quote().Clone()).Last);
+        }
+
+        [Fact]
+        public void CloneKeepsTheDerivedTypeAndItsMembers()
+        {
+            DateTime expiry = new DateTime(2024, 6, 30);
+            Future future = new Future { Paper = 2202, Name = "Index", Expiry = expiry, Last = new Rate { Value = 1810.5 }, Legs = new CloneableList<Quote> { new Quote { Paper = 1101, Last = new Rate { Value = 52.3 } } } };
+            // Clone is declared on ClonableObject, yet the copy is a Future, not a bare Quote.
+            Future copy = Assert.IsType<Future>(future.Clone());
+
+            // Members declared on Quote and on Future both come across.
+            Assert.Equal(2202, copy.Paper);
+            Assert.Equal("Index", copy.Name);
+            Assert.Equal(expiry, copy.Expiry);
+            Assert.NotSame(future.Last, copy.Last);
+            Assert.Equal(1810.5, copy.Last.Value);
+
+            // A Quote inside the legs is cloned, and so is the Rate it holds.
+            Assert.NotSame(future.Legs, copy.Legs);
+            Assert.NotSame(future.Legs[0], copy.Legs[0]);
+            Assert.NotSame(future.Legs[0].Last, copy.Legs[0].Last);
+            Assert.Equal(1101, copy.Legs[0].Paper);
+            copy.Legs[0].Last.Value = 60;
+            Assert.Equal(52.3, future.Legs[0].Last.Value);
         }
 
         [Fact]
@@ -110,6 +147,12 @@
             CloneableList<Quote> quotesCopy = (CloneableList<Quote>)quotes.Clone();
             Assert.Equal(new[] { 1, 2 }, quotesCopy.Select(q => q.Paper));
             Assert.NotSame(quotes[0], quotesCopy[0]);
+
+            // A derived item keeps its own type and members in the list copy.
+            CloneableList<Quote> mixed = new CloneableList<Quote> { new Future { Paper = 3, Expiry = new DateTime(2024, 9, 30) } };
+            Future futureCopy = Assert.IsType<Future>(((CloneableList<Quote>)mixed.Clone())[0]);
+            Assert.NotSame(mixed[0], futureCopy);
+            Assert.Equal(new DateTime(2024, 9, 30), futureCopy.Expiry);
 
             // A null after a cloneable first item stays null
             Assert.Null(((CloneableList<Quote>)new CloneableList<Quote> { new Quote(), null }.Clone())[1]);
